The breakout and trend signal only works with one set of lengths: a five-bar high/low range, a 65-bar close average, and five closes in a row on one side of that average. Anyone who wants a slower range or a shorter trend filter has to copy the whole formula. Let whoever creates the formula choose these three lengths, each in whole bars. Creating it without arguments must keep giving today's signals. A length below one bar makes no sense and should be refused with an argument error at creation, not turn into a misleading chart.

The formula has three lengths, and all of them are baked into its expressions. The trend value TD takes the close average over 65 bars and asks whether a count over 5 bars exceeds 4. The breakout levels D1 and D2 spell out a five-bar range by hand, nesting MAX over H and REF(H, 1) to REF(H, 4), and MIN over L in the same way. The header comment says plainly that the class takes no parameters, so there is no way to ask for anything else.

The 65 and the 5 in TD would be easy to replace with variables. The range is the harder part, because its length is not a number anywhere: it is the depth of the nesting. That nesting is written out six times across D1 and D2, and three of those six repeat the high and three the low. Changing the range today means rewriting both expressions without a slip. So the range has to be built by something that can repeat a variable number of times before its length can become an option.

I give the class a second constructor taking rangeBars, trendBars and confirmBars, and let the parameterless one delegate to it with 5, 65 and 5. Whatever builds the formula probably does so without arguments, so that constructor has to stay and has to mean the same thing. Settable properties would also work, but then a length could change between two runs of one instance, and the check for bad values would be spread over three setters. With readonly fields the lengths are settled once. The scripting library may have its own facility for declaring parameters, which would be worth checking if these lengths should ever appear in a settings dialog; plain constructor arguments do not depend on it.

For the range I start RangeHigh at H and RangeLow at L and fold in REF(H, i) and REF(L, i) for i from 1 up to, but not including, rangeBars. With 5 that uses offsets 0 to 4, exactly the bars the nested calls use. The grouping differs, since the loop works from the current bar backwards while the nesting starts with the oldest pair, but a maximum or minimum does not depend on grouping. At the start of the data the missing values are always the oldest offsets, so I expect both groupings to agree there too; that is still worth a direct comparison.

Take highs, from the current bar backwards, of 13, 11, 12, 10, 9 and 14, with a close of 12.5. The present D1 compares the close with the previous bar's range high, which covers 11, 12, 10, 9 and 14 and is 14. The close is not above it, so D1 is the current range high, 13. With the default lengths the new lines give the same 14 and the same 13. With rangeBars at 3 the previous range covers only 11, 12 and 10, its high is 12, the close is above it, and D1 becomes the lowest low of the three latest bars instead.

The confirmation count needs care because it appears as two numbers, 5 and 4. They have to move together, so the test becomes a count over confirmBars greater than confirmBars - 1. Suppose the four latest closes are above the average and the fifth is below. Today the count is 4, which is not above 4, so TD is 0, and the default keeps that. With confirmBars at 4 the count is 4, which is above 3, and TD is 1.

Each length must be at least 1, and the constructor throws ArgumentOutOfRangeException naming the offending argument, which needs the System namespace imported. A rangeBars of 1 is valid: the loop does not run, and the close is compared with the previous bar's own high and low. A confirmBars of 1 asks only for the latest close. A trendBars of 1 is legal but pointless, because a one-bar average should equal the close and TD would then stay 0; I see no reason to forbid it.

Two comments stop being true. The header must no longer claim that there are no parameters or describe the lengths as fixed, and the note above TD has to speak of the configurable lengths while keeping its point that an equal close breaks the run.

A test should first pin the defaults: the parameterless formula and one built with 5, 65 and 5 should produce identical series, including the earliest bars, and both should match the values the nested expressions give. Beyond that I would check the 3-bar range example, the 4-close confirmation example, a range of 1, and that 0 is refused for each of the three arguments.

@@ -1,7 +1,9 @@
 /*
- * Marks bars as long, short or neither by pairing a trend filter on the 65-bar close average with
- * a five-bar high/low breakout switch; the class takes no parameters.
+ * Marks bars as long, short or neither by pairing a trend filter on a close average with a
+ * high/low breakout switch. By default the average spans 65 bars, the switch five bars, and five
+ * closes confirm the trend; other lengths can be given to the constructor.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -11,7 +13,28 @@
 	[UserCategory("HK")]
     public class HK_PS_5_Day_Range_Switch_w_65CC : FormulaBase
     {
+        private readonly int rangeBars;
+        private readonly int trendBars;
+        private readonly int confirmBars;
+
+        // rangeBars is the span of the high/low range, trendBars the length of the close average,
+        // and confirmBars the number of latest closes that must all lie on one side of it.
+        public HK_PS_5_Day_Range_Switch_w_65CC(int rangeBars, int trendBars, int confirmBars)
+        {
+            if (rangeBars < 1)
+                throw new ArgumentOutOfRangeException("rangeBars");
+            if (trendBars < 1)
+                throw new ArgumentOutOfRangeException("trendBars");
+            if (confirmBars < 1)
+                throw new ArgumentOutOfRangeException("confirmBars");
+
+            this.rangeBars = rangeBars;
+            this.trendBars = trendBars;
+            this.confirmBars = confirmBars;
+        }
+
 		public HK_PS_5_Day_Range_Switch_w_65CC()
+            : this(5, 65, 5)
         {
 
         }
@@ -21,17 +44,26 @@
 
             DataProvider =  DP;
 
-            // TD is -1 only when all five latest closes are below their 65-bar average, since a
-            // count above 4 needs 5 of 5. It is 1 when all five are above, and 0 otherwise; four
-            // closes above and one equal give 0.
-            FormulaData TD = IF(SUM(C < MA(C, 65), 5) > 4, -1, IF(SUM(C > MA(C, 65), 5) > 4, 1, 0));
+            // TD is -1 only when the latest confirmBars closes are all below their trendBars
+            // average, since a count above confirmBars - 1 needs every one of them. It is 1 when
+            // all are above, and 0 otherwise; a single close equal to its average gives 0.
+            FormulaData TD = IF(SUM(C < MA(C, trendBars), confirmBars) > confirmBars - 1, -1, IF(SUM(C > MA(C, trendBars), confirmBars) > confirmBars - 1, 1, 0));
 			TD.Name = "TD";
 			TD.SetAttrs("colorstick");
 
-            FormulaData D1 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))));
+            // Highest high and lowest low over the current bar and the rangeBars - 1 before it.
+            FormulaData RangeHigh = H;
+            FormulaData RangeLow = L;
+            for (int i = 1; i < rangeBars; i++)
+            {
+                RangeHigh = MAX(RangeHigh, REF(H, i));
+                RangeLow = MIN(RangeLow, REF(L, i));
+            }
+
+            FormulaData D1 = IF(C > REF(RangeHigh, 1), RangeLow, RangeHigh);
 			D1.Name = "D1";
 
-            FormulaData D2 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))));
+            FormulaData D2 = IF(C < REF(RangeLow, 1), RangeHigh, RangeLow);
 			D2.Name = "D2";
 
             FormulaData CrossUp = CROSS(C, D1);
